Lists of street types carry a priority and a description, but the mapping info for the table only hands out column names one at a time. Anyone who wants the list sorted has to assemble the sort columns by hand, decide what to do when the priority column is not mapped, and remember a tie-breaker. We want the mapping info to supply the complete sort column list itself: by priority in either direction, or by description alone, always with a stable final order and never including an unmapped property. Existing indexes and column lookups must keep working unchanged.

The mapping class for TblTipologiaStrada answers questions about single properties. Its nested FieldsMapped has a getter each for IdTipologia, DescrizioneTipologia and Priorita, and each one passes a single eProperties value to GetFieldMapped. There is also a typed IsFieldMapped that returns a bool for one property. Nothing combines these answers, although Priorita is only useful in combination: its natural purpose is to decide which street types come first in a list.

So a caller that wants a sorted list has to join names itself. With columns that happen to be called Priorita and DescrizioneTipologia, it writes something like Fields.Priorita, a comma and Fields.DescrizioneTipologia, and gets "Priorita, DescrizioneTipologia". That leaves two types with the same priority and description in no defined order, and it never asks whether Priorita is mapped. The getter does not ask either; it calls GetFieldMapped directly. What the base class returns for an unmapped index still has to be checked, but a null or empty name would probably leave a stray comma in the clause.

I want the knowledge of how this table sorts to sit beside the property indexes. I add an eOrdinamento enum next to eProperties with three choices: ascending priority, descending priority, and description. I keep it separate from eProperties because those values are indexes cast to int for the base class, and a sort order is not a column. The existing indexes 0, 1 and 2 stay exactly as they are.

The direction of the priority deserves its own choice. Nothing in the definitions says whether a low or a high Priorita means "show first", and guessing would bake a wrong rule into every list that relies on it. Offering both directions leaves that decision with the caller, who knows the data. Description and identifier are always ascending, since there is no obvious use for reversing them here and more combinations would only widen the surface.

The work happens in one method, GetOrderByFields. It adds Priorita first when the chosen order asks for it, then DescrizioneTipologia, then IdTipologia as the last tie-breaker. Each name goes through a small private helper that consults IsFieldMapped before calling GetFieldMapped, so an unmapped property is simply left out. I prefer omission to an exception: an installation without a priority column should still get an alphabetical list instead of failing. The result is the bare column list without the ORDER BY keyword, so a caller can place it in its own statement.

Taking the same column names, with all three properties mapped, ascending priority gives "Priorita, DescrizioneTipologia, IdTipologia" and descending priority gives "Priorita DESC, DescrizioneTipologia, IdTipologia". The description order gives "DescrizioneTipologia, IdTipologia". If Priorita is not mapped, all three orders give that last string. If nothing is mapped the result is an empty string, and a caller must then leave out the ORDER BY keyword altogether; I state that case in the summary because it is the one a caller can get wrong.

A value outside the enum, such as a cast 7, throws ArgumentOutOfRangeException. Falling through to the description order would be quieter, but it would hide a mistake behind a list that looks plausible. That exception type and the list used to collect names need System and System.Collections.Generic, so both namespaces are imported. I join through ToArray, which works on older framework versions as well. Rows with a null priority are left to the database's own rule for placing nulls; adding a null-handling expression would tie the text to one SQL dialect.

FieldsMapped gets one getter per sort order, so code that already reads names through Fields can take the sort list from the same place. They only delegate to GetOrderByFields, which keeps the rule in a single spot, and they compute on each access just like the existing column getters. The header comment describes FieldsMapped as one getter per property plus DtAgg and RecVer, which would no longer be complete, so it has to mention the sort orders too.

A test should use a mapping whose column names differ from the property names, to prove that mapped names come out. It should pin the exact string for each of the three orders, then repeat them with Priorita unmapped and check that no leading comma or orphan DESC remains. The fully unmapped case should give an empty string and an undefined order should throw. Finally, each new getter should equal the method's result for its order, and Fields.Priorita should still return the plain column name.

@@ -1,8 +1,10 @@
 /*
- * Declares the keys, idFM_ ids and property indexes for TblTipologiaStrada, along with a
- * CmpDalDbInfo subclass whose typed overloads cast eProperties to int for the base class and whose
- * nested FieldsMapped gives one getter per property plus DtAgg and RecVer.
+ * Declares the keys, idFM_ ids, property indexes and sort orders for TblTipologiaStrada, along with
+ * a CmpDalDbInfo subclass whose typed overloads cast eProperties to int for the base class and whose
+ * nested FieldsMapped gives one getter per property, one per sort order, plus DtAgg and RecVer.
  */
+using System;
+using System.Collections.Generic;
 using priraren.system;
 using DorroNor.CmpModel;
 using DorroNor.Cmp;
@@ -39,6 +41,15 @@
                 DescrizioneTipologia = 1,
                 Priorita = 2,
             }
+            /// <summary>
+            /// Sort orders for a list of street types; these are not property indexes.
+            /// </summary>
+            public enum eOrdinamento
+            {
+                PrioritaCrescente = 0,
+                PrioritaDecrescente = 1,
+                Descrizione = 2,
+            }
     }
 
     public class CmpDalDbInfo_TblTipologiaStrada : CmpDalDbInfo
@@ -62,6 +73,40 @@
             return IsFieldMapped((int)property);
         }
         /// <summary>
+        /// Comma separated sort columns, without the ORDER BY keyword. Description and id always
+        /// follow as tie-breakers. Unmapped properties are left out, so the result is empty when
+        /// none is mapped.
+        /// </summary>
+        public string GetOrderByFields(DefsCmp_TblTipologiaStrada.eOrdinamento ordinamento)
+        {
+            List<string> columns = new List<string>();
+            switch (ordinamento)
+            {
+                case DefsCmp_TblTipologiaStrada.eOrdinamento.PrioritaCrescente:
+                    AddOrderByField(columns, DefsCmp_TblTipologiaStrada.eProperties.Priorita, false);
+                    break;
+                case DefsCmp_TblTipologiaStrada.eOrdinamento.PrioritaDecrescente:
+                    AddOrderByField(columns, DefsCmp_TblTipologiaStrada.eProperties.Priorita, true);
+                    break;
+                case DefsCmp_TblTipologiaStrada.eOrdinamento.Descrizione:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ordinamento");
+            }
+            AddOrderByField(columns, DefsCmp_TblTipologiaStrada.eProperties.DescrizioneTipologia, false);
+            AddOrderByField(columns, DefsCmp_TblTipologiaStrada.eProperties.IdTipologia, false);
+            return string.Join(", ", columns.ToArray());
+        }
+
+        private void AddOrderByField(List<string> columns, DefsCmp_TblTipologiaStrada.eProperties property, bool descending)
+        {
+            if (IsFieldMapped(property))
+            {
+                string column = GetFieldMapped(property);
+                columns.Add(descending ? column + " DESC" : column);
+            }
+        }
+        /// <summary>
         /// Created once in the constructor, holding a back-reference to this object.
         /// </summary>
         public FieldsMapped Fields { get { return this.m_fields; } }
@@ -76,6 +121,12 @@
             public string DescrizioneTipologia { get { return m_parent.GetFieldMapped(DefsCmp_TblTipologiaStrada.eProperties.DescrizioneTipologia); } }
             public string Priorita { get { return m_parent.GetFieldMapped(DefsCmp_TblTipologiaStrada.eProperties.Priorita); } }
             /// <summary>
+            /// The OrderBy getters return a whole sort column list, not a single column.
+            /// </summary>
+            public string OrderByPrioritaCrescente { get { return m_parent.GetOrderByFields(DefsCmp_TblTipologiaStrada.eOrdinamento.PrioritaCrescente); } }
+            public string OrderByPrioritaDecrescente { get { return m_parent.GetOrderByFields(DefsCmp_TblTipologiaStrada.eOrdinamento.PrioritaDecrescente); } }
+            public string OrderByDescrizione { get { return m_parent.GetOrderByFields(DefsCmp_TblTipologiaStrada.eOrdinamento.Descrizione); } }
+            /// <summary>
             /// DtAgg and RecVer come from the base class, outside eProperties.
             /// </summary>
             public string DtAgg { get { return m_parent.GetDtAggField(); } }
